The effects container gives no sign when its hand-maintained lists drift apart. If an effect view model has no assigner prefix, or has a prefix but no rack type entry or no instance, nothing says which effect is affected. Looking up a rack type that has no view model also returns null silently. Please add trace output that names the effect, prefix or rack type in each of these cases, without flooding the trace when the same unknown type is looked up repeatedly. Lookup results and assigner registration must stay as they are.

The container holds two descriptions of the same set of effects. `effectsVmDictionary` maps an `EffectsRackType` to a view model, and `LoadInScope` maps a string prefix to what should be the same view model. The comment above the prefix list says that both lists must be kept in step by hand, because prefix names do not always follow the rack type names. Nothing checks this at run time, so a forgotten line only shows up as an effect page whose controls do not respond.

The compiler and `Dictionary` already catch part of the problem. A value that does not implement `ILoadsInAssignerScope` does not compile, and a repeated prefix throws `ArgumentException` before `ExtendAndLoad` runs. Three omissions remain. A view model can be in the lookup without a prefix, a prefix can point at a view model that the lookup does not know, and a prefix can be paired with a property that was never assigned and is therefore null.

`GetEffectVmFromType` has a similar silence. It checks `ContainsKey` and returns null for a type without an entry. `SsInsertVm` assigns that result straight to `SelectedEffectRackEffectTypeViewModel`, so an unmapped rack type probably appears as an effect with no page. The null is part of the contract and has to stay, but the rack type that caused it should be recorded at the point where it is known.

For the list comparison, I want to keep the prefix dictionary in a local variable, `effectsByPrefix`, instead of building it inside the `ExtendAndLoad` argument. A private method, `TraceRegistrationGaps`, can then compare it with `effectsVmDictionary` in both directions. Its type is still `Dictionary<string, ILoadsInAssignerScope>`, so `ExtendAndLoad` receives the same kind of argument with the same entries. The comparison runs before the load, because a null value could well make the load fail, and the trace line should already be written by then.

Merging the two lists into one table would remove the drift altogether, but it is a much larger rewrite of a long initializer, and the prefixes are names that other parts of the program probably rely on. Deriving the prefix from the rack type is not possible either, since the names differ. Throwing on a mismatch would turn one dead page into a failure of the whole load. A trace line gives the maintainer the missing fact and leaves behaviour alone.

The comparison uses `ReferenceEquals`, because the question is whether both lists hold the same object. Comparing class names would miss real gaps, since several effects can share one class and differ only by rack type. Each check scans the other dictionary's values, which is quadratic, but the lists hold only some dozens of entries and the check runs once per call to `LoadInScope`, so I see no need for an extra index.

Suppose someone drops the `"FxPSE."` line. Under the present code, `LoadInScope` completes the same way and says nothing about `PSE`. Under the new code, one warning gives the rack type and class name of that entry and states that it has no assigner prefix. If the line stays but `PSE` is null, an error names the prefix `FxPSE.`, and `ExtendAndLoad` is then called with the same null as today. With both lists complete, the comparison writes nothing.

For the lookup, `EffectsRackType.ReverbPlate` yields its view model before and after, with no trace output. A rack type without an entry yields null before and after, but the first such call now also writes a warning with the type. I keep the reported types in a `HashSet`, `reportedMissingTypes`, because selecting the same insert again would otherwise repeat the same message. If some rack type legitimately means an empty slot, it costs one line per container.

That set gives a method which only read data until now something to modify. The lookup is probably called from the UI thread only, but I do not want diagnostics to introduce a threading restriction, so the set is updated under a lock, and only on the miss path. I use `TryGetValue` there, which makes the old remark about two lookups obsolete. The comment on `effectsVmDictionary` lists its readers, so it has to mention the new method as well.

For output I use `System.Diagnostics.Trace`, imported through an alias like the other aliases in the file, so no further names from that namespace come in. It needs no new dependency, and the host decides where the messages go. A test can attach a `TraceListener` and pin down two things: a complete container writes no warning or error during `LoadInScope`, and two lookups of one unmapped type both return null but write a single warning. The first of these also guards against forgetting one of the lists when a new effect is added.

@@ -9,6 +9,7 @@
  * model without naming its property.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.ViewModel.Effects.EQ;
 using PRIRORA.Effects.ViewModels.Delay.PingPongDelay;
 using PRIRORA.Effects.ViewModels.Delay.TapeEchoDelay;
@@ -32,6 +33,7 @@
 using FlangerPanningViewModel = PRIRORA.ViewModel.Effects.Modulation.FlangerPanningViewModel;
 using VoicedChorusViewModel = PRIRORA.ViewModel.Effects.Modulation.VoicedChorusViewModel;
 using PhaserClassicViewModel = PRIRORA.ViewModel.Effects.Modulation.PhaserClassicViewModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace PRIRORA.SmallScreen.Data
 {
@@ -184,10 +186,17 @@
 
     /// <summary>
     /// Maps each rack type to the view model built for it; written only in the constructor and read
-    /// by AddChildren and GetEffectVmFromType. Keys must be unique: a repeated EffectsRackType in
-    /// the initializer makes Dictionary.Add throw ArgumentException and the constructor fail.
+    /// by AddChildren, TraceRegistrationGaps and GetEffectVmFromType. Keys must be unique: a
+    /// repeated EffectsRackType in the initializer makes Dictionary.Add throw ArgumentException and
+    /// the constructor fail.
     /// </summary>
     private readonly Dictionary<EffectsRackType, UIFramework.ViewModel> effectsVmDictionary;
+
+    /// <summary>
+    /// Rack types GetEffectVmFromType has already warned about, so that repeated lookups of one
+    /// type trace a single line; the set also serves as the lock for its own updates.
+    /// </summary>
+    private readonly HashSet<EffectsRackType> reportedMissingTypes = new HashSet<EffectsRackType>();
 
     /// <summary>
     /// Each entry creates a view model and assigns it to its property in one expression, so adding
@@ -292,7 +301,7 @@
       // do not always follow the rack type names, so both lists must be kept in step by hand. A
       // repeated prefix makes the initializer throw ArgumentException before ExtendAndLoad runs,
       // and every value must implement ILoadsInAssignerScope or the entry will not compile.
-      assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+      var effectsByPrefix = new Dictionary<string, ILoadsInAssignerScope>
       {
         { "FxPingPongDelay.", PingPongDelay},
         { "FxTapeEcho.", TapeEchoDelay},
@@ -361,7 +370,11 @@
         { "FxSignalDetector." ,SignalDetector},
         { "FxBlitzer." ,Blitzer},
         {"FxPSE." ,PSE}
-      });
+      };
+      // Traced before loading, so the cause is already on record if a missing view model makes the
+      // load fail.
+      TraceRegistrationGaps(effectsByPrefix);
+      assignerScope.ExtendAndLoad(effectsByPrefix);
     }
 
     /// <summary>
@@ -370,13 +383,43 @@
     /// </summary>
     public UIFramework.ViewModel GetEffectVmFromType(EffectsRackType type)
     {
-      // ContainsKey followed by the indexer does two lookups, and because the dictionary is
-      // written only in the constructor, the key cannot disappear between them. Example:
-      // EffectsRackType.ReverbPlate yields the ReverbPlate instance, while a rack type with no
-      // entry yields null rather than a KeyNotFoundException.
-      return effectsVmDictionary.ContainsKey(type)
-        ? effectsVmDictionary[type]
-        : null;
+      // Example: EffectsRackType.ReverbPlate yields the ReverbPlate instance, while a rack type
+      // with no entry yields null and is traced the first time it is asked for.
+      UIFramework.ViewModel effectVm;
+      if (effectsVmDictionary.TryGetValue(type, out effectVm))
+        return effectVm;
+
+      bool isFirstMiss;
+      lock (reportedMissingTypes)
+      {
+        isFirstMiss = reportedMissingTypes.Add(type);
+      }
+      if (isFirstMiss)
+        Trace.TraceWarning("EffectsContainer: no view model for rack type {0}.", type);
+      return null;
+    }
+
+    /// <summary>
+    /// Traces every effect that is present in only one of the two hand-maintained lists, and every
+    /// prefix whose property was never assigned. Instances are compared by reference because
+    /// several effects share a class. It only reports; loading goes ahead regardless.
+    /// </summary>
+    private void TraceRegistrationGaps(Dictionary<string, ILoadsInAssignerScope> effectsByPrefix)
+    {
+      foreach (var effect in effectsVmDictionary)
+      {
+        if (!effectsByPrefix.Values.Any(vm => ReferenceEquals(vm, effect.Value)))
+          Trace.TraceWarning("EffectsContainer: rack type {0} ({1}) has no assigner prefix.",
+            effect.Key, effect.Value.GetType().Name);
+      }
+      foreach (var registration in effectsByPrefix)
+      {
+        if (registration.Value == null)
+          Trace.TraceError("EffectsContainer: prefix {0} has no view model.", registration.Key);
+        else if (!effectsVmDictionary.Values.Any(vm => ReferenceEquals(vm, registration.Value)))
+          Trace.TraceWarning("EffectsContainer: prefix {0} ({1}) has no rack type entry.",
+            registration.Key, registration.Value.GetType().Name);
+      }
     }
   }
 }
